The main menu starts a game in five places: the debug test button, the endless, hurdle and marathon grid buttons, and the S-key shortcut. Each one carries its own copy of the same lock, fade, close, start, open-GameRun and begin-play sequence. The copies differ only in the mode and in which start and begin calls they make, and nothing ties them together. A later fix to one copy, such as the fade time, the close flags or the GameRun parameters, can silently miss the others. Every mode should go through one launch path, and what the player sees must stay exactly the same.

Today every handler that starts a mode inlines the whole launch sequence. The sequence calls Lock, then StartFade with 0.5 seconds and two delegates. The first delegate calls Close(true), calls the StageManager start method for that mode, and opens UGUI_GameRun with a single-element object array holding the ModeType. The second delegate calls BeginGame, or HurdleBeginGame for hurdles. The debug test button, grid children 1, 2 and 3, and the S branch in Run each contain a full copy, about fifteen lines apiece. Run's summary even says the shortcut behaves "exactly like the fourth grid button", and that promise only holds as long as two copies are kept identical by hand.

The weakness is the duplication, not any single copy. Each copy has three parts that vary: the ModeType passed to GameRun, the StageManager start call (StartGame with the test index, StartEndlessGame, StartHurdleGame or StartMarathonGame), and the begin call (HurdleBeginGame for hurdles, BeginGame for everything else). Everything else is shared: the lock, the fade length, Close(true), the UI name, the open flags and the 1f duration. The comment above the hurdle handler describes the hurdle button as a variation of the endless one, which shows that readers already have to diff the copies in their heads.

I plan to add one private method that takes a StageManager.ModeType and runs the shared sequence. The varying parts are chosen by the mode itself: one switch picks the start call and one condition picks the begin call. Each button handler keeps its own lock check, button sound and analytics event, then calls the shared launcher with its mode. The S shortcut calls it with MarathonMode. The debug button calls it with StageMode.

Another shape the code suggests is to pass the start and begin actions into the launcher as delegates, since they are already written as anonymous delegates. That keeps the mode-to-call mapping spread over five call sites, which is the very thing that lets them drift. The ModeType is already passed to GameRun, so deriving the calls from it puts the mapping in one place. It also makes it impossible to start one mode while telling GameRun it is another. I am not moving the sound and analytics into the launcher. They are per-button, and the Run summary says the S key deliberately skips both. Keeping them at the call sites preserves that difference.

The StageMode case needs care. Its only entry point in this menu is the debug button, which calls StartGame with Single<Global>.m_Instance.mGameMain.TestIndex. The switch will read that same index for StageMode. Real stage selection goes through child 0, which closes the menu and opens UGUI_LevelChoose without locking or fading, so it does not use this path and stays as it is. I will leave the switch without a default. Every mode this menu launches has an explicit case, and I don't want to invent behaviour for enum values the menu never passes.

Walking one input through both versions shows nothing changes. A tap on grid child 1 while the menu is unlocked currently plays the sound, logs "Endless", calls Lock and fades for 0.5 seconds. It then runs Close(true), StartEndlessGame and OpenUI<UGUI_GameRun>("UGUI_GameRun", false, null, 1f, { EndlesMode }), and finally BeginGame. With the launcher the same tap plays the sound, logs "Endless" and calls LaunchMode(EndlesMode). That calls Lock, fades for 0.5 seconds, and then runs Close(true), StartEndlessGame, OpenUI with { EndlesMode } as the array and BeginGame, because EndlesMode is not HurdleMode. The GameRun parameter is still the boxed enum value it was before.

A second example covers the odd branch. Pressing S while unlocked currently calls Lock, fades, closes, calls StartMarathonGame, opens GameRun with { MarathonMode } and then calls BeginGame, with no sound and no analytics. Through the launcher the key path calls LaunchMode(MarathonMode), which gives the same calls in the same order, and Run itself still plays no sound and logs nothing. The hurdle tap still ends in HurdleBeginGame, because the begin delegate checks for HurdleMode.

Lock ordering matters because the menu is also locked and unlocked from outside. UGUI_ClearEndless locks "UGUI_Main" through the UI manager, and UGUI_Help unlocks it. Lock is still the first thing the launcher does, before StartFade, so extra taps during the fade are still rejected by each handler's CheckIsLock. The comment that explained this sat in the test handler and will move onto the launcher, where it now describes every mode. Each caller already has its CheckIsLock guard before the call, or the !CheckIsLock() condition in Run's case, so the launcher does not need to check again.

The capture in the fade delegates is worth a thought. The mode is a method parameter captured by both closures, and it is never reassigned, so the value seen when the fade finishes is the value the launch started with. The old code used constants inside each delegate, so this is equivalent. I keep the explicit `return;` at the end of the first delegate, because the original copies have it and the file's style repeats it.

Several comments need mending. The class header says the game-mode buttons call Lock and start a fade. It should now say that the buttons and the shortcut share one launch path and that hurdle mode begins with HurdleBeginGame. The hurdle comment about following the endless pattern with a different second callback would become misleading, so it will say that the launcher picks HurdleBeginGame from the mode. Run's summary remains true as written, because the key and the fourth grid button now literally share the code.

Nothing else in the file changes. Child 0's LevelChoose flow, the top-bar and bottom buttons, OnEnter, virtualEnter and UpdateStage keep their behaviour. Names other code may rely on, such as Run, ShowHelp, UpdateStage, UpdateNoadsButton and the public fields, keep their signatures. The new methods are private, so no caller outside the class can come to depend on them by accident.

For tests, the key property is that each entry point produces the same StageManager call, begin call and GameRun parameter as before. The debug button should give StartGame with the test index, StageMode and BeginGame. Child 1 should give StartEndlessGame, EndlesMode and BeginGame. Child 2 should give StartHurdleGame, HurdleMode and HurdleBeginGame. Child 3 and the S key should both give StartMarathonGame, MarathonMode and BeginGame. A second check should confirm that a tap or key press while the menu is locked starts no fade, and that after a successful launch the menu reports locked before the fade completes.

The existing mode tests look at UI paths, for example that the test button is absent from one snapshot and that "top/noads" is present in another. They are probably unaffected, since ShowTestButton and UpdateNoadsButton stay as they are and the test button's visibility still depends only on IsDebug.

@@ -2,9 +2,10 @@
  * Drives the main menu screen: Init finds its widgets under `resource` and attaches every click
  * handler, OnEnter and virtualEnter refresh the per-visit state, and Run polls a keyboard
  * shortcut. Each handler first returns if CheckIsLock reports the menu locked. The game-mode
- * buttons call Lock, then start a fade. The first fade callback closes this menu, starts the
- * chosen mode on StageManager and opens UGUI_GameRun with that ModeType as its only parameter. The
- * second callback begins play. UpdateStage recolours the grid children against the player's
+ * buttons and the shortcut all go through one launch path: it calls Lock, then starts a fade. The
+ * first fade callback closes this menu, starts the chosen mode on StageManager and opens
+ * UGUI_GameRun with that ModeType as its only parameter. The second callback begins play, with
+ * HurdleBeginGame for hurdle mode. UpdateStage recolours the grid children against the player's
  * highest unlocked stage.
  */
 using UnityEngine;
@@ -147,24 +148,7 @@
             }
 
             OpenBtnSound();
-            // Lock comes before StartFade, so repeated taps during the fade are rejected by
-            // CheckIsLock.
-            Lock();
-            Single<FadeManager>.m_Instance.StartFade(0.5f, delegate
-            {
-                Close(true);
-                Single<StageManager>.m_Instance.StartGame(Single<Global>.m_Instance.mGameMain.TestIndex);
-                Single<UGUIManager>.m_Instance.OpenUI<UGUI_GameRun>("UGUI_GameRun", false, null, 1f, new object[]
-                {
-                                StageManager.ModeType.StageMode
-                });
-                return;
-            },
-            delegate
-            {
-                Single<StageManager>.m_Instance.BeginGame();
-            });
-
+            LaunchMode(StageManager.ModeType.StageMode);
         });
 
         // Child 0 is the only mode button that does not lock or fade. It closes the menu with a
@@ -195,25 +179,11 @@
 
             OpenBtnSound();
             gameAnalyticsButton("Endless");
-            Lock();
-            Single<FadeManager>.m_Instance.StartFade(0.5f, delegate
-            {
-                Close(true);
-                Single<StageManager>.m_Instance.StartEndlessGame();
-                Single<UGUIManager>.m_Instance.OpenUI<UGUI_GameRun>("UGUI_GameRun", false, null, 1f, new object[]
-                {
-                                StageManager.ModeType.EndlesMode
-                });
-                return;
-            },
-            delegate
-            {
-                Single<StageManager>.m_Instance.BeginGame();
-            });
-        });
-
-        // The hurdle button follows the same pattern as the endless one, but its second callback
-        // calls HurdleBeginGame instead of BeginGame.
+            LaunchMode(StageManager.ModeType.EndlesMode);
+        });
+
+        // The hurdle button uses the same launch path as the endless one; the launcher picks
+        // HurdleBeginGame instead of BeginGame from the mode.
         grid.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(delegate
         {
             if (CheckIsLock())
@@ -223,21 +193,7 @@
 
             OpenBtnSound();
             gameAnalyticsButton("Hurdles");
-            Lock();
-            Single<FadeManager>.m_Instance.StartFade(0.5f, delegate
-            {
-                Close(true);
-                Single<StageManager>.m_Instance.StartHurdleGame();
-                Single<UGUIManager>.m_Instance.OpenUI<UGUI_GameRun>("UGUI_GameRun", false, null, 1f, new object[]
-                {
-                                StageManager.ModeType.HurdleMode
-                });
-                return;
-            },
-            delegate
-            {
-                Single<StageManager>.m_Instance.HurdleBeginGame();
-            });
+            LaunchMode(StageManager.ModeType.HurdleMode);
         });
 
 
@@ -250,21 +206,7 @@
 
             OpenBtnSound();
             gameAnalyticsButton("Marathon");
-            Lock();
-            Single<FadeManager>.m_Instance.StartFade(0.5f, delegate
-            {
-                Close(true);
-                Single<StageManager>.m_Instance.StartMarathonGame();
-                Single<UGUIManager>.m_Instance.OpenUI<UGUI_GameRun>("UGUI_GameRun", false, null, 1f, new object[]
-                {
-                                StageManager.ModeType.MarathonMode
-                });
-                return;
-            },
-            delegate
-            {
-                Single<StageManager>.m_Instance.BeginGame();
-            });
+            LaunchMode(StageManager.ModeType.MarathonMode);
         });
 
         // 1/3, about 0.333.
@@ -400,21 +342,60 @@
     {
         if (Input.GetKeyDown(KeyCode.S) && !CheckIsLock())
         {
-            Lock();
-            Single<FadeManager>.m_Instance.StartFade(0.5f, delegate
-            {
-                Close(true);
+            LaunchMode(StageManager.ModeType.MarathonMode);
+        }
+    }
+
+    /// <summary>
+    /// Shared launch path for every mode started from this menu. Callers check CheckIsLock first.
+    /// Lock comes before StartFade, so repeated taps during the fade are rejected by CheckIsLock.
+    /// </summary>
+    void LaunchMode(StageManager.ModeType mode)
+    {
+        Lock();
+        Single<FadeManager>.m_Instance.StartFade(0.5f, delegate
+        {
+            Close(true);
+            StartMode(mode);
+            Single<UGUIManager>.m_Instance.OpenUI<UGUI_GameRun>("UGUI_GameRun", false, null, 1f, new object[]
+            {
+                            mode
+            });
+            return;
+        },
+        delegate
+        {
+            if (mode == StageManager.ModeType.HurdleMode)
+            {
+                Single<StageManager>.m_Instance.HurdleBeginGame();
+            }
+            else
+            {
+                Single<StageManager>.m_Instance.BeginGame();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts the given mode on StageManager. Stage mode is only launched here by the debug test
+    /// button, so it starts at Global's TestIndex.
+    /// </summary>
+    void StartMode(StageManager.ModeType mode)
+    {
+        switch (mode)
+        {
+            case StageManager.ModeType.StageMode:
+                Single<StageManager>.m_Instance.StartGame(Single<Global>.m_Instance.mGameMain.TestIndex);
+                break;
+            case StageManager.ModeType.EndlesMode:
+                Single<StageManager>.m_Instance.StartEndlessGame();
+                break;
+            case StageManager.ModeType.HurdleMode:
+                Single<StageManager>.m_Instance.StartHurdleGame();
+                break;
+            case StageManager.ModeType.MarathonMode:
                 Single<StageManager>.m_Instance.StartMarathonGame();
-                Single<UGUIManager>.m_Instance.OpenUI<UGUI_GameRun>("UGUI_GameRun", false, null, 1f, new object[]
-                {
-                                StageManager.ModeType.MarathonMode
-                });
-                return;
-            },
-            delegate
-            {
-                Single<StageManager>.m_Instance.BeginGame();
-            });
+                break;
         }
     }
 
